Switching the tasks Gantt to the user grouping from its menu can hand the chart a list of states that does not belong to the data on screen. The list is missing if states were never built, or left over from an earlier table. Choosing that grouping should always use the states of the currently loaded table, so the chart does not work from absent or outdated states.

A menu click ends up in RecargarDatosVista, which calls CargarValoresAgrupamientoGantt once, with the grouping that was clicked, and then hands the lists on. That is enough when the clicked grouping owns the list being passed. Usuarios is the exception: the final else sends it the state list, just as it does for Estado, yet the single call only takes care of the users. The state list is therefore whatever the last build left behind, and the method's own summary says so.

That leftover is wrong in two situations, because a data load builds the user list and the list for the checked grouping, not every list. If the first load happens with the type grouping checked and the table holds the states "Abierta" and "Cerrada", clicking Usuarios passes a null state list today, since nothing has built one. If instead a first table containing only "Abierta" is loaded under Estado, the user moves to the type grouping, and a second table with "Abierta" and "Cerrada" arrives, clicking Usuarios passes a list with "Abierta" alone. The opportunities tab loads the chart from DatosVisibles, which probably changes as the user filters, so the second sequence looks like ordinary use.

I want the Usuarios click to build the state list from the stored table as well, before the check marks move and before the list is picked. With that in place, both sequences above end with "Abierta" and "Cerrada", each paired with true. The existing else can stay as it is, because the list it picks is now current for both of the groupings it covers. Only its comment needs to state that guarantee.

Another option is to rebuild every list on each data load, but that does work for groupings nobody has chosen, and the resource grouping probably has to go to a service for its names. Rebuilding only when the state list is null is cheaper, but it fixes just the first sequence and leaves the outdated list in the second. Making the extra build unconditional for Usuarios covers both and costs one more pass over the stored table. The other menu choices keep their single build, since each of them passes the list it has just refreshed.

When the table has not changed since the states were last built, the list holds the same entries as before, only in a new instance. I still have to check that the inner panel does not rely on keeping the previous instance, though a click on Estado already replaces it in the same way. A test should pin down both sequences by looking at the state list passed for Usuarios, and also confirm that Usuarios ends up as the only checked item. The file header and the method summary describe the narrower rebuild, so both need to mention the state list.

@@ -3,9 +3,9 @@
  * grouping from a context menu opened by the config button. CargarDatosDiagramaGantt stores the
  * table and cache flag, then builds the user list and the list for the checked grouping before
  * handing both to the inner panel. A later menu click goes through RecargarDatosVista, which
- * reuses the stored table and flag, rebuilds the chosen list and moves the check mark, so the next
- * data load keeps that grouping. The inner panel's refresh and the print button are passed on as
- * this control's own events.
+ * reuses the stored table and flag, rebuilds the chosen list (plus the state list when grouping by
+ * user) and moves the check mark, so the next data load keeps that grouping. The inner panel's
+ * refresh and the print button are passed on as this control's own events.
  */
 using System.Data;
 using System;
@@ -371,19 +371,25 @@
         }
 
         /// <summary>
-        /// Only the chosen grouping's list is rebuilt; for Usuarios, the state list from the last
-        /// build is passed unchanged.
+        /// Rebuilds the chosen grouping's list from the stored table; for Usuarios, the state list
+        /// is rebuilt too, because it is passed as the second list. The lists of the other
+        /// groupings are left as they are.
         /// </summary>
         void RecargarDatosVista(Expedientes.Proyectos.pnlVistaFases.Agrupacion agrupacion, ToolStripMenuItem itemActivo)
         {
             this.CargarValoresAgrupamientoGantt(agrupacion);
+            // If the last load ran under another grouping, the state list may never have been
+            // built or may still hold the states of an earlier table.
+            if (agrupacion == Expedientes.Proyectos.pnlVistaFases.Agrupacion.Usuarios)
+                this.CargarValoresAgrupamientoGantt(Expedientes.Proyectos.pnlVistaFases.Agrupacion.Estado);
             // All items are unchecked and then the clicked one is checked, so one grouping stays
             // marked and CargarDatosDiagramaGantt follows it on the next load.
             this.tsmiUsuario.Checked = this.tsmiEstado.Checked = this.tsmiTipoFase.Checked = this.tsmiDescFase.Checked = this.tsmiRecurso.Checked = false;
             itemActivo.Checked = true;
             List<Tuple<string, bool>> configuracionActual;
             // The final else covers both Usuarios and Estado, and both pass the state list, just
-            // as CargarDatosDiagramaGantt does.
+            // as CargarDatosDiagramaGantt does. In both cases that list has just been rebuilt
+            // above, so it matches the stored table.
             if(agrupacion == Expedientes.Proyectos.pnlVistaFases.Agrupacion.DescFase)
                 configuracionActual = this.descripcionesConfiguradas;
             else if (agrupacion == Expedientes.Proyectos.pnlVistaFases.Agrupacion.TipoFase)
